The touchdown streak mode forgets how a series got where it is. It keeps only the current streak, the streak before the last touchdown, the highest streak reached and the last result. Nobody can tell how many matches have been played, which ones were won or lost, or where the streak stood after each one. The win-streak view and any end-of-series summary need that record, for example to draw every match or to show wins against defeats. The mode should keep a per-match record that starts empty with each new game, and expose it in a read-only way.

Today the mode reduces every touchdown to a handful of scalars. OnTouchDown sets LastGameWasLost and m_LastResult and copies m_CurrentStreak into m_LastStreak. It then moves the streak one step up for team A or one step down for team B, clamped to 0..ModeValue, and raises m_MostAdvancedStep if the new streak is higher. The previous touchdown's values are overwritten, so the mode holds at most one step of history. The win-streak view draws its dots from GetCurrentStep, GetLastStep, GetMostAdvancedStep, GetLastResult and LastGameWasLost, and that is all it can draw.

The need comes from how the clamp and the decrement interact. A loss does not reset the streak; it lowers it by one and stops at zero. The same streak value can therefore come from very different series. With ModeValue 3, the sequence win, win, loss, win, win passes through streaks 1, 2, 1, 2, 3. The sequence win, win, win reaches 3 directly. Both end with m_CurrentStreak 3, m_MostAdvancedStep 3 and m_LastResult Success. Nothing in the mode can tell them apart, count the five matches of the first, or report that its longest unbroken run of wins was only two.

I want one entry per touchdown. Each entry holds the result of that match and the streak it left behind. Two parallel lists, m_MatchHistory of MatchResult and m_StreakHistory of int, are the simplest shape. They fit the existing MatchResult type, and they mirror the two things OnTouchDown already computes. A small struct holding both would also work. But the file has no struct types of its own, and callers would then need to know about a new type just to read a number. Parallel lists behind accessor methods keep the public surface in the same style as GetLastStep and GetMostAdvancedStep.

I considered storing only the results and rebuilding the streaks on demand by replaying the clamp. That would tie any reader to ModeValue as it stands at read time. It would also duplicate the clamp logic in a second place. Storing the streak at the moment OnTouchDown computes it avoids both problems, and costs one int per match.

The record has to be filled before base.OnTouchDown runs. The base class probably reacts to a touchdown by ending the match, checking IsOver or notifying listeners such as the view. Anything it triggers should already see the new entry. So I append to both lists right after the m_MostAdvancedStep update and before the base call. At that point m_LastResult and m_CurrentStreak are already final for this touchdown.

OnGameInit already zeroes m_CurrentStreak, m_LastStreak and m_MostAdvancedStep. The record belongs with them, so both lists are cleared there too. OnGameStopBreak only resets score, time and golden goal. Resuming after a break continues the same series, so the record must survive it, and I leave that method alone. OnGameBreak stays empty for the same reason.

The lists are private and readonly, so no caller can replace or edit them. Reads go through methods. GetMatchCount returns the number of recorded touchdowns. GetMatchResult and GetStreakAfterMatch take a zero-based index, oldest first. An out-of-range index throws the list's usual ArgumentOutOfRangeException. I prefer that to clamping: a silently clamped index would draw the wrong match without any sign of an error. GetWinCount and GetDefeatCount count Success and Defeat entries through a shared private CountResults loop. OnTouchDown only ever records those two values, so the two counts always add up to GetMatchCount.

GetLongestWinRun answers the question the scalar fields cannot. It walks the results, counts consecutive Success entries, resets the count on any other result, and keeps the maximum. For win, win, loss, win, win it returns 2, while GetMostAdvancedStep is 3. For win, win, win both are 3. For a series that opens with team B scoring twice, the results are Defeat, Defeat, the streaks are 0, 0, and the longest win run is 0.

Edge cases: a fresh or just-initialised mode has an empty record. GetMatchCount is then 0, both counts are 0, the longest run is 0, and any indexed read throws. Touchdowns that arrive after IsOver turns true are still recorded, and the streak stays clamped at ModeValue as it does today. The record does not try to judge whether such matches "count"; it records what OnTouchDown saw. A ModeValue of 1 works the same way: one team A touchdown records Success with streak 1.

Every existing result stays as it is. I do not touch IsOver, IsWinner, GetCurrentStateText, GetCurrentStep, GetLastStep, GetMostAdvancedStep, GetLastResult, the progression getters or GetGameProgress. The streak arithmetic itself is unchanged, so current callers see the same values. That includes the rule tests that expect "3RD MATCH", a current step of 1 with a most-advanced step of 2 after a team B touchdown, and the GetGameProgress figures. m_LastResult and LastGameWasLost are still not reset in OnGameInit. Changing that is a separate question from keeping a record.

The header comment at the top of the file currently says the mode keeps the previous value and the highest value. It needs to mention the per-match record and note that a new game clears it while a resume after a break does not. The list type needs System.Collections.Generic, which the file does not yet import, so that using line has to be added next to UnityEngine.

Tests should pin down the example series. With ModeValue 3, touchdowns for A, A, B, A, A should give a match count of 5 and results Success, Success, Defeat, Success, Success. Streaks after each match should be 1, 2, 1, 2, 3, with a win count of 4, a defeat count of 1, a longest win run of 2 and IsOver true. Another test should start with two team B touchdowns and expect streaks 0, 0 with two defeats. One test should call OnGameInit after some touchdowns and expect a match count of 0. Another should call OnGameStopBreak between touchdowns and expect the count to keep growing. Finally, reading index 0 of an empty record should throw.

The view can later use GetMatchCount and the indexed readers to draw one marker per match, with its win or loss state. It can do that without inferring history from the last-step and most-advanced fields. That rework belongs in the view; this change only makes the data available.

@@ -2,9 +2,12 @@
  * A game mode in which team A must win ModeValue consecutive golden-goal matches. Each touchdown
  * moves a streak counter up one for team A or down one for team B, clamped to 0..ModeValue. The
  * mode is over once the streak reaches ModeValue. Besides the current streak it keeps the previous
- * value and the highest value reached, which the win-streak view reads to draw its dots. Each new
- * game and each resume after a break resets score and time and forces golden goal.
+ * value and the highest value reached, which the win-streak view reads to draw its dots, and a
+ * record of every match played in the series: its result and the streak it left behind. Each new
+ * game clears that record, while a resume after a break keeps it. Each new game and each resume
+ * after a break resets score and time and forces golden goal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchdownStreakMode : GameMode
@@ -15,6 +18,11 @@
 
     public MatchResult m_LastResult;
 
+    // One entry per touchdown since the last OnGameInit, oldest first. Both lists always have the
+    // same length: the result of the match and the streak right after it.
+    private readonly List<MatchResult> m_MatchHistory = new List<MatchResult>();
+    private readonly List<int> m_StreakHistory = new List<int>();
+
     public bool LastGameWasLost { get; private set; }
 
     public override bool IsOver()
@@ -34,6 +42,9 @@
         m_CurrentStreak = 0;
         m_LastStreak = 0;
         m_MostAdvancedStep = 0;
+
+        m_MatchHistory.Clear();
+        m_StreakHistory.Clear();
 
         m_GameManager.ResetScore();
         m_GameManager.SetTime(0);
@@ -56,6 +67,10 @@
             m_MostAdvancedStep = m_CurrentStreak;
         }
 
+        // Recorded before the base call so that anything it triggers already sees this match.
+        m_MatchHistory.Add(m_LastResult);
+        m_StreakHistory.Add(m_CurrentStreak);
+
         base.OnTouchDown(_Team);
     }
 
@@ -67,6 +82,75 @@
     public int GetMostAdvancedStep()
     {
         return m_MostAdvancedStep;
+    }
+
+    public int GetMatchCount()
+    {
+        return m_MatchHistory.Count;
+    }
+
+    // _Index is zero-based, oldest match first; an index outside 0..GetMatchCount() - 1 throws.
+    public MatchResult GetMatchResult(int _Index)
+    {
+        return m_MatchHistory[_Index];
+    }
+
+    // Streak right after the given match, already clamped to 0..ModeValue.
+    public int GetStreakAfterMatch(int _Index)
+    {
+        return m_StreakHistory[_Index];
+    }
+
+    public int GetWinCount()
+    {
+        return CountResults(MatchResult.Success);
+    }
+
+    public int GetDefeatCount()
+    {
+        return CountResults(MatchResult.Defeat);
+    }
+
+    // Longest run of consecutive wins. This can be lower than GetMostAdvancedStep, since a loss only
+    // lowers the streak by one: win, win, loss, win, win reaches step 3 with a longest run of 2.
+    public int GetLongestWinRun()
+    {
+        int longest = 0;
+        int current = 0;
+
+        for(int i = 0; i < m_MatchHistory.Count; i++)
+        {
+            if(m_MatchHistory[i] == MatchResult.Success)
+            {
+                current++;
+
+                if(longest < current)
+                {
+                    longest = current;
+                }
+            }
+            else
+            {
+                current = 0;
+            }
+        }
+
+        return longest;
+    }
+
+    private int CountResults(MatchResult _Result)
+    {
+        int count = 0;
+
+        for(int i = 0; i < m_MatchHistory.Count; i++)
+        {
+            if(m_MatchHistory[i] == _Result)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public override void OnGameBreak()
